The MP feed command only accepts whole millimetres, while the DC and SZ commands already take a fractional length. Callers that work in fractional millimetres cannot request an MP feed without rounding the value themselves. MP should accept a fractional length with the same range rule, and existing whole-number calls must behave exactly as they do now.

MPCommandBuilder takes an int length. It rejects anything above 1249 or below 0, then passes length * Global.MM_DOT_UNIT straight to DataTransferHelper.ConvertDecimalToFourASCIIBytes and splits the four bytes into LH and LL. DCCommandBuilder and SZCommandBuilder take a double length, scale it by the same unit and truncate it with an (int) cast. The length is scaled into dots before it goes on the wire, so a fraction of a millimetre can still mean whole dots. MP is the only feed builder that throws that precision away at its signature.

I want to add a double overload that carries the real logic and have the int version forward to it. One option is to copy the body into a second method, but two copies of the range check and byte split would drift apart. Another option is to change the existing parameter type to double. That would still compile for int callers, but it changes the public signature, and other code may bind to the int form. Forwarding keeps the int entry point, and every int caller keeps working unchanged: the feed command factory passes Int("length"), and a test passes 100. Overload resolution picks the exact int match for those calls. Inside the forwarder, the explicit (double) cast makes the call go to the new overload rather than back to itself.

The range check stays literally length > 1249 || length < 0, now on a double. Every int value is judged exactly as before, and a value such as 1249.5 is rejected, which matches the stated inclusive upper bound of 1249. The conversion becomes (int)(length * Global.MM_DOT_UNIT), the same truncation DC and SZ use. Global.MM_DOT_UNIT is probably an integer, because the current int path hands the product directly to the four-byte converter. For an int input, the double product is therefore exact and the cast returns the same value as today. MPCommandBuilder(100) produces the same bytes before and after. MPCommandBuilder(100.5) is accepted and sends the scaled, truncated dot count. Today a caller could not express that request at all.

A test should pin down three things. The int and double forms must give identical LH/LL bytes for a whole value. A fractional value must be truncated toward zero after scaling. -0.5 and 1249.5 must both throw OVERFLOW_MAX_FEED_LENGTH. The doc comment needs to mention the truncation, and the int overload gets a short comment of its own.

@@ -17,17 +17,25 @@
     sealed class ParameterizedCommandBuilder
     {
         /// <summary>
-        /// Accepts 0 to 1249 inclusive and throws otherwise, before any conversion. The length is
-        /// scaled by Global.MM_DOT_UNIT and the four ASCII bytes are split in half, so digits
-        /// "0400" become LH "04" and LL "00".
+        /// Whole-millimetre form; behaves exactly like the double overload for the same value.
         /// </summary>
         public static ParameterizedCommand MPCommandBuilder(int length)
         {
+            return MPCommandBuilder((double)length);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 1249 inclusive and throws otherwise, before any conversion. The length is
+        /// scaled by Global.MM_DOT_UNIT, truncated toward zero as in DCCommandBuilder, and the four
+        /// ASCII bytes are split in half, so digits "0400" become LH "04" and LL "00".
+        /// </summary>
+        public static ParameterizedCommand MPCommandBuilder(double length)
+        {
             if (length > 1249 || length < 0)
             {
                 throw new LanrotorException(LanrotorException.OVERFLOW_MAX_FEED_LENGTH);
             }
-            byte[] lengthBytes = DataTransferHelper.ConvertDecimalToFourASCIIBytes(length * Global.MM_DOT_UNIT);
+            byte[] lengthBytes = DataTransferHelper.ConvertDecimalToFourASCIIBytes((int)(length * Global.MM_DOT_UNIT));
             byte[] lengthLH = { lengthBytes[0], lengthBytes[1] };
             byte[] lengthLL = { lengthBytes[2], lengthBytes[3] };
             AbstractParameterData data = new MPParameterData(lengthLH, lengthLL);
